The scan tests only ever run one item per batch, because every scan a test starts gets a batch of its own. A real batch covers many users whose results share the same stores, so nothing checks that one user's rows stay apart from another's. Let a test scan several items in the same batch. Cover two file users, reported separately and together, and two mailboxes, each keeping its own message count and folders. Tests that do not ask for a shared batch must still get a fresh one, and all existing checks must stay.

The gap sits in the `Scan` helper. Its first statement is `var batch = Guid.NewGuid();`, and both the configuration file name and the job's arguments follow from that value. A test can call `Scan` twice, but it then has two unrelated batches, and the configuration returned by the second call says nothing about the rows of the first.

That matters because the readers of these stores take arguments that only mean something when several users are present. `GenerateReport` receives a list of export names, and the folder rows are fetched by a `UserId`. With one user in the store, a reader that ignored either argument would return the right answer anyway, so the present assertions cannot tell a working filter from a missing one.

Take two calls, first for ann and then for ben. Under the present lines the first gets some id A and writes `A.xml`, and the second gets B and writes `B.xml`. A report for ann made with the second configuration would be looking in B's batch, where only ben was scanned. If both calls can name one id G, there is a single `G.xml`, both jobs carry G, and the last configuration should reach both users' rows.

The smallest way to get there is an optional `batchId` at the end of `Scan`'s parameters, falling back to a new guid when it is absent. The calls that exist today keep compiling, and each still gets its own batch. I prefer this to letting `Scan` take several items at once: the helper's job is one process for one item, its exit code belongs to that one process, and a list would force me to invent a combined result.

The configuration file needs a decision. Writing it again on the second call would probably produce the same content, but a batch has one configuration, and replacing it between two of its scans is not the situation I want to test. So `Scan` writes the file only if it does not exist yet. With a fresh guid the file never exists, which means calls without `batchId` write it exactly as before.

The consequence is that settings passed on a later call for the same batch have no effect. That could surprise someone, so the summary on `Scan` has to say that the first call's settings stand. In the mailbox test I still pass the same settings both times, so each call reads completely on its own and nobody has to know the rule to follow the test.

For the file side I want three reports from one batch: ann's, ben's and both together. The present test writes to a fixed `report.csv`, and I do not know whether generating over an existing file replaces it or appends to it. I would rather not let the new test depend on that. A small `ReportRows` helper names the file after the users asked for, so ann alone gives `report_ann.csv` and the pair gives `report_ann_ben.csv`. It keeps the assertion that `GenerateReport` returns true.

The existing file test then goes through the same helper with "ann". Its three row checks stay as they are, including the trailing comma that pins the subfolder's own row. Only the name of the temporary report changes, and that file is still created under the test's folder.

The two users need trees that do not overlap, otherwise a path in the wrong report would prove nothing. Ann keeps `files`, which holds `a.txt`, and ben gets a sibling folder `more` with `c.txt`. Ann's report must contain the path of `a.txt` and lack that of `c.txt`, ben's must be the reverse, and the joint report must list both. The negative checks give the test its value; the joint one makes sure that the first user's rows survive the second scan.

For mail, the existing test asserts a single statistics row and reads the folders through that row's `Id`. In a shared batch there should be one statistics row per mailbox. I seed cid with two messages, one in INBOX and one in Projects, and dan with one message in INBOX. The totals 2 and 1 differ, so ordering by `TotalEmails` gives me dan first and cid second without relying on the order of the store.

Both mailboxes have an INBOX on purpose. If the folder lookup ignored the key, dan's names would come back as INBOX, INBOX and Projects instead of only INBOX, and the comparison would fail. If the second scan wiped the first one's rows, `Assert.Collection` would see one statistics row where it expects two. Both faults would go unnoticed with a single mailbox.

Reading folder names is needed three times now, so it becomes `FolderNames`, which returns the sorted names for a statistics row. I keep its result as an ordered sequence, the same kind of value the present assertion compares, so that comparison keeps its meaning. The settings for signing in as the user are also needed twice, and they move into `LoginUserSettings`, which takes the server and reads its port. The values in them stay the same.

One thing has to be checked when this first runs. `Scan` opens the storage context in the test process before the second program starts, so the store must accept a second process at that point. It probably does, since separate scan processes have to share a batch's stores in normal use. If it did not, the second exit code or the missing rows would show it, and that would be worth knowing.

The comments need to follow. The opening description says that `Scan` writes a batch configuration and speaks of one file test, and the summary on `Scan` says that each call makes a new batch id. Both stop being accurate, so they have to describe the shared case. I leave repeated scans of the same item alone: whether those replace or add rows is a separate question, and I cannot settle the expected answer from these lines.

@@ -1,10 +1,11 @@
 /*
  * Runs the built EnvironmentScan program as a child process for one item, then reads what it
  * stored through the same database classes the engine uses. The constructor lays out a small file
- * tree and writes an NLog.config into the program's output folder. Scan writes a batch
- * configuration, builds the job with EnvironmentScanService.BuildArguments and hands it over as
- * JSON in one environment variable. It then waits for the exit and reloads the configuration so
- * the stores can be opened. The file test checks a generated CSV report, the mail tests run
+ * tree and writes an NLog.config into the program's output folder. Scan writes the batch's
+ * configuration on its first scan, builds the job with EnvironmentScanService.BuildArguments and
+ * hands it over as JSON in one environment variable. It then waits for the exit and reloads the
+ * configuration so the stores can be opened. Several items can be scanned in one batch, as the
+ * engine does. The local file tests check generated CSV reports, the mail tests run
  * against a local IMAP server, and Dispose removes the temp folder and the NLog.config.
  */
 using MelveVia.Grpc.Common.Models;
@@ -63,16 +64,19 @@
         }
 
         /// <summary>
-        /// Each call makes a new batch id, so configuration files and the stores they name never
-        /// clash between calls. Without batchSettings, the batch is a FileSystem export.
-        /// </summary>
-        private (int ExitCode, string Log, Configuration Configuration) Scan(ItemToScan item, EnvironmentScanReportType reportType, Configuration? batchSettings = null)
-        {
-            var batch = Guid.NewGuid();
+        /// Without batchId, each call makes a new batch id, so configuration files and the stores
+        /// they name never clash between calls. Calls that pass the same batchId scan their items
+        /// into one batch, and the settings of the first of them stand for the whole batch.
+        /// Without batchSettings, the batch is a FileSystem export.
+        /// </summary>
+        private (int ExitCode, string Log, Configuration Configuration) Scan(ItemToScan item, EnvironmentScanReportType reportType, Configuration? batchSettings = null, Guid? batchId = null)
+        {
+            var batch = batchId ?? Guid.NewGuid();
             var configurationFile = Path.Combine(_folder, batch + ".xml");
             // The configuration is serialized under the batch id and passed by path. The test
             // loads the same file again after the run to reach the stores the program used.
-            File.WriteAllText(configurationFile, ConfigurationUtils.SerializeConfiguration(batchSettings ?? new Configuration { MigrationPlatform = MigrationPlatformExport.FileSystem }, batch));
+            if (!File.Exists(configurationFile))
+                File.WriteAllText(configurationFile, ConfigurationUtils.SerializeConfiguration(batchSettings ?? new Configuration { MigrationPlatform = MigrationPlatformExport.FileSystem }, batch));
             // MaxThreads of 1 keeps the scan to one worker. The report folder is created first and
             // passed as a full path.
             var arguments = EnvironmentScanService.BuildArguments(configurationFile, Guid.NewGuid(), batch,
@@ -89,6 +93,36 @@
             return (exitCode, File.Exists(Log) ? File.ReadAllText(Log) : string.Empty, configuration);
         }
 
+        /// <summary>
+        /// The report of the given users, as the engine writes it from the rows the scans stored.
+        /// Its file is named after the users, so one test can compare several reports.
+        /// </summary>
+        private string[] ReportRows(Configuration configuration, params string[] users)
+        {
+            var report = Path.Combine(_folder, $"report_{string.Join('_', users)}.csv");
+            // GenerateReport returns true once it has written the CSV.
+            Assert.True(new ScanReportUnitsManager<FileSystemEnvironmentScanUnit>(configuration, new DbAccessCreator())
+                .GenerateReport(report, new FileSystemEnvironmentScanUnitCsvMapping(), [.. users]));
+            return File.ReadAllLines(report);
+        }
+
+        /// <summary>
+        /// LoginUser signs in with the item's own password over plain IMAP on the server's local
+        /// port. The date window runs from a year ago to today.
+        /// </summary>
+        private static Configuration LoginUserSettings(DovecotServer imap) => new Configuration
+        {
+            MigrationPlatform = MigrationPlatformExport.Imap, ImapServerAddress = "127.0.0.1", ImapServerPort = imap.Port, ImapSSL = false,
+            ImapAuthentication = ImapAuthentication.LoginUser, EmailFromDate = DateTime.Today.AddYears(-1), EmailToDate = DateTime.Today
+        };
+
+        /// <summary>
+        /// The folder names stored for one mailbox, sorted, so the store's order does not matter.
+        /// </summary>
+        private static IOrderedEnumerable<string> FolderNames(Configuration configuration, EmailScanStatisticsEntity statistics) =>
+            new DbAccessCreator().Create(configuration, typeof(EmailScanFolderEntity), configuration.ApplicationName, true, false)
+                .GetObjects<EmailScanFolderEntity>(new Dictionary<string, object> { ["UserId"] = statistics.Id }).Select(f => f.Name).Order();
+
         [Fact]
         public void A_local_files_scan_records_the_items_folders_and_files_which_its_report_lists()
         {
@@ -98,18 +132,36 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains($"Scanning ann ({EnvironmentScanReportType.LocalFiles})", log);
-            // The item's report, as the engine writes it from the rows the scan stored.
-            var report = Path.Combine(_folder, "report.csv");
-            // GenerateReport returns true once it has written the CSV. It is given the mapping for
-            // file-system rows and the one export name that was scanned.
-            Assert.True(new ScanReportUnitsManager<FileSystemEnvironmentScanUnit>(configuration, new DbAccessCreator())
-                .GenerateReport(report, new FileSystemEnvironmentScanUnitCsvMapping(), ["ann"]));
-            var rows = File.ReadAllLines(report);
+            var rows = ReportRows(configuration, "ann");
             Assert.Contains(rows, r => r.Contains(Path.Combine(_folder, "files", "a.txt")));
             Assert.Contains(rows, r => r.Contains(Path.Combine(_folder, "files", "sub", "b.docx")));
             // The trailing comma matches the subfolder's path as a whole CSV field, so the longer
             // path of b.docx cannot satisfy this check.
             Assert.Contains(rows, r => r.Contains(Path.Combine(_folder, "files", "sub") + ","));
+        }
+
+        [Fact]
+        public void Users_scanned_in_one_batch_are_listed_only_in_the_reports_that_name_them()
+        {
+            // The two users' folders lie side by side, so no path belongs to both.
+            var annFile = Path.Combine(_folder, "files", "a.txt");
+            var benFile = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "more")).FullName, "c.txt");
+            File.WriteAllText(benFile, "again");
+            var batch = Guid.NewGuid();
+
+            Assert.Equal(0, Scan(new ItemToScan { ItemKey = Guid.NewGuid(), ExportUserName = "ann", Folder = Path.Combine(_folder, "files"), ScanFiles = true }, EnvironmentScanReportType.LocalFiles, batchId: batch).ExitCode);
+            var (exitCode, _, configuration) = Scan(new ItemToScan { ItemKey = Guid.NewGuid(), ExportUserName = "ben", Folder = Path.Combine(_folder, "more"), ScanFiles = true }, EnvironmentScanReportType.LocalFiles, batchId: batch);
+
+            Assert.Equal(0, exitCode);
+            var annRows = ReportRows(configuration, "ann");
+            Assert.Contains(annRows, r => r.Contains(annFile));
+            Assert.DoesNotContain(annRows, r => r.Contains(benFile));
+            var benRows = ReportRows(configuration, "ben");
+            Assert.Contains(benRows, r => r.Contains(benFile));
+            Assert.DoesNotContain(benRows, r => r.Contains(annFile));
+            var bothRows = ReportRows(configuration, "ann", "ben");
+            Assert.Contains(bothRows, r => r.Contains(annFile));
+            Assert.Contains(bothRows, r => r.Contains(benFile));
         }
 
         [Fact]
@@ -121,13 +173,7 @@
             imap.Append("cid", "cid-pass", "INBOX", DovecotServer.Message("ann@example.com", "cid@example.com", "Agenda", "Monday at ten."),
                 DovecotServer.Message("bob@example.com", "cid@example.com", "Minutes", "Attached."));
             imap.Append("cid", "cid-pass", "Projects", DovecotServer.Message("cid@example.com", "ann@example.com", "Plan", "Draft one."));
-            // LoginUser signs in with the item's own password over plain IMAP on the server's
-            // local port. The date window runs from a year ago to today.
-            var settings = new Configuration
-            {
-                MigrationPlatform = MigrationPlatformExport.Imap, ImapServerAddress = "127.0.0.1", ImapServerPort = imap.Port, ImapSSL = false,
-                ImapAuthentication = ImapAuthentication.LoginUser, EmailFromDate = DateTime.Today.AddYears(-1), EmailToDate = DateTime.Today
-            };
+            var settings = LoginUserSettings(imap);
 
             // The report type is Undefined, yet the mail scan still runs because ScanEmails is
             // set, unlike the file scan in the last test.
@@ -141,11 +187,30 @@
             // There is exactly one statistics row for the mailbox, counting 3 messages across both
             // folders. Its Id is the UserId key of the folder rows read next.
             Assert.Equal(3, statistics.TotalEmails);
-            var folders = new DbAccessCreator().Create(configuration, typeof(EmailScanFolderEntity), configuration.ApplicationName, true, false)
-                .GetObjects<EmailScanFolderEntity>(new Dictionary<string, object> { ["UserId"] = statistics.Id });
-            // The names are sorted before comparing, so the order in which the store returns
-            // folders does not matter.
-            Assert.Equal(["INBOX", "Projects"], folders.Select(f => f.Name).Order());
+            Assert.Equal(["INBOX", "Projects"], FolderNames(configuration, statistics));
+        }
+
+        [Fact]
+        public void Mailboxes_scanned_in_one_batch_keep_their_own_counts_and_folders()
+        {
+            // Both mailboxes have an INBOX, so only the key of the folder rows tells them apart.
+            using var imap = new DovecotServer(("cid", "cid-pass"), ("dan", "dan-pass"));
+            imap.Append("cid", "cid-pass", "INBOX", DovecotServer.Message("ann@example.com", "cid@example.com", "Agenda", "Monday at ten."));
+            imap.Append("cid", "cid-pass", "Projects", DovecotServer.Message("cid@example.com", "ann@example.com", "Plan", "Draft one."));
+            imap.Append("dan", "dan-pass", "INBOX", DovecotServer.Message("ann@example.com", "dan@example.com", "Welcome", "Hello."));
+            var settings = LoginUserSettings(imap);
+            var batch = Guid.NewGuid();
+
+            Assert.Equal(0, Scan(new ItemToScan { ItemKey = Guid.NewGuid(), ExportUserName = "cid", Password = "cid-pass", ScanEmails = true }, EnvironmentScanReportType.Undefined, settings, batch).ExitCode);
+            var (exitCode, _, configuration) = Scan(new ItemToScan { ItemKey = Guid.NewGuid(), ExportUserName = "dan", Password = "dan-pass", ScanEmails = true }, EnvironmentScanReportType.Undefined, settings, batch);
+
+            Assert.Equal(0, exitCode);
+            // The totals differ, so sorting by them puts dan's row first and cid's second.
+            var statistics = new DbAccessCreator().Create(configuration, typeof(EmailScanStatisticsEntity), configuration.ApplicationName, true, false)
+                .GetObjectsDeferred<EmailScanStatisticsEntity>().OrderBy(s => s.TotalEmails).ToList();
+            Assert.Collection(statistics,
+                dan => { Assert.Equal(1, dan.TotalEmails); Assert.Equal(["INBOX"], FolderNames(configuration, dan)); },
+                cid => { Assert.Equal(2, cid.TotalEmails); Assert.Equal(["INBOX", "Projects"], FolderNames(configuration, cid)); });
         }
 
         [Fact]
